On the deploy bar, a hero's health bar only changes its length as the hero takes damage. A hero on the verge of dying looks much like one that is merely hurt, and the bar is easy to miss in a busy battle. Make the bar's fill pulse in a warning colour while an attacking hero is alive but low on health, and return to normal once the hero recovers, dies or the row shows another unit. The threshold, colour and pulse speed should be adjustable in the inspector. Rows with no fill sprite assigned must look as they do now.

SetHealthBar is where a hero's health becomes something the player sees. It divides current by maximum health, clamps the result to the range 0 to 1 and writes it to HealthBar.value. Nothing else on the row reacts to that fraction, so the only cue for a hero close to death is a shorter bar. On a small row in a bar full of units, that is a weak signal at the moment when the player most needs one.

The fraction is already computed in the right place, so the warning can hang off the same value. I want the low-health decision made there, right after the slider is updated, so that the bar and the warning can never disagree about which health figure they reflect. Deciding it in the battle data handler instead would mean dividing twice and would bypass the clamp.

The rule is that a hero is in danger when the fraction is above zero and at or below a threshold, which defaults to a quarter. The lower bound matters: an empty bar means the hero is gone, and a pulse there would ask the player to rescue someone who can no longer be rescued. The upper bound is inclusive, so the example in the existing comment, 30 of 120, falls on the warning side.

With concrete values: for 30 of 120 the present lines set the slider to 0.25 and do nothing more. The new lines set the same 0.25 and also start the warning, so the fill turns to the warning colour at once and then swings between that and its usual colour. For 60 of 120 the slider gets 0.5 under both, and the warning stays off or is switched off if it was running. For 0 of 120 the slider gets 0 and the warning ends. If the maximum were ever 0 along with the current health, the fraction would not be a number, both comparisons would be false, and no warning would start.

To tint the bar I need a widget with a colour. HealthBar is a UISlider, and I could try to reach its foreground through the slider, but how that is exposed depends on the NGUI release, and nothing in the code I am touching relies on it. A separate serialized UISprite for the fill fits the way the row already receives its icons, labels and slash, and it lets a prefab opt in. If the sprite is left unassigned, the switch returns before touching any state, so such a row behaves as it does today. The cost is that somebody has to assign the fill on the row prefab before the pulse appears in the game.

The tunables become serialized fields as well: the threshold, the warning colour and the pulse speed. These are matters of taste that a designer will want to try out without a recompile. At the default speed of 2 the blend goes from one colour to the other in half a second and back in another half, so a full cycle takes one second. A speed of 0 leaves the fill steadily in the warning colour, which is a useful setting in itself for anyone who finds the pulsing distracting.

Returning to normal needs the original colour. I could capture it in Awake, but a row might be filled while its object is still inactive, and Awake would not have run by then. Capturing it at the moment the warning starts avoids that question: whenever no warning is running, the fill carries its own colour, because stopping a warning always puts it back. The switch also ignores a request for the state it is already in. That keeps a second start from recording a half-blended tint as the normal colour, and it keeps battle updates that arrive during a pulse from restarting the animation each time.

Rows can change what they show, and this is the easiest thing to get wrong. SetSoldier sets heroServerIndexID back to -1, and from then on hero health no longer applies, so a pulse left running would have nothing to end it. Stopping the warning right beside that reset restores the fill colour while the row turns into a soldier. On a row that never held a hero in danger, the call does nothing.

SetHero has a similar case when a row passes from one hero to another. If the new hero has no matching battle entry yet, no health figure arrives to clear the old warning, and the newcomer would inherit it. So before the new server index is stored, I compare it with the current one and stop the warning when they differ. When the same hero is set again I leave the warning alone, so a refresh of the row does not make the pulse jump back to its start. Health that arrives afterwards still decides the state in either case.

The animation itself needs a per-frame step, and a small Update that does nothing unless the warning is active is the plainest way to provide it. A coroutine would stop when the object is deactivated and would then need restarting, whereas the flag simply lets Update carry on when the row is active again. I use Time.deltaTime, so the pulse freezes when the time scale is zero; for a cue about a running battle that seems right.

Callers should not have to change. BattleMenu keeps a list of these rows and walks through it, and the signatures of SetSoldier and SetHero stay as they are. One thing still has to be checked in the prefab: if the fill sprite is also among those that are turned gray for used-up units, the gray effect might mute the warning colour, and in that case the fill should probably be kept out of that list.

A test should pin down the edges of the rule: 30 of 120 starts the warning, 31 of 120 does not, and 0 of 120 ends one that is running. It should check that the fill returns to exactly its earlier colour after recovery, after SetSoldier and after SetHero with a different server index. It should also check that repeated low readings neither restart the pulse nor alter the remembered colour, and that a row without a fill sprite still moves its slider and raises no error.

@@ -3,7 +3,8 @@
  * SetHero fill the same widgets in different ways and record unitID, value and heroServerIndexID.
  * Any hero index other than -1 marks the row as a hero for GetIsHero, GetID and Select. For
  * heroes, SetHero subscribes once to the shared battle data so the health bar follows the
- * attacking copy of that hero. It also requests a skill effect that PlaySkillFiredFx later spawns
+ * attacking copy of that hero, and the fill of the bar pulses while that hero is low on health.
+ * SetHero also requests a skill effect that PlaySkillFiredFx later spawns
  * from the battle pool. Select reports the row through one of four notifications, chosen by unit
  * kind and by whether the row is used up.
  */
@@ -57,12 +58,37 @@
 		private UILabel StarLabel = null;
 		[SerializeField]
 		private UISlider HealthBar = null;
+		/// <summary>
+		/// Fill of the health bar, tinted by the low health warning. Without it the row shows no
+		/// warning.
+		/// </summary>
+		[SerializeField]
+		private UISprite HealthBarFill = null;
+		/// <summary>
+		/// Share of the maximum health, from 0 to 1, at or below which a living hero is in danger.
+		/// </summary>
+		[SerializeField]
+		private float LowHealthThreshold = 0.25f;
+		[SerializeField]
+		private Color LowHealthColor = Color.red;
+		/// <summary>
+		/// Color swings per second; 0 keeps the fill steadily in LowHealthColor.
+		/// </summary>
+		[SerializeField]
+		private float LowHealthPulseSpeed = 2f;
 		
 		private int unitID = INVALID_HERO_SERVER_INDEX_ID;
 		private int value = 0;
 		private int heroServerIndexID = INVALID_HERO_SERVER_INDEX_ID;
 		
 		private bool isUsedUp = false;
+		
+		private bool isLowHealthWarningActive = false;
+		private float lowHealthPulseTime = 0;
+		/// <summary>
+		/// Color of the fill before the running warning started; only valid during a warning.
+		/// </summary>
+		private Color healthBarNormalColor = Color.white;
 		
 		/// <summary>
 		/// Set when the asynchronous skill effect load answers; while it is null, PlaySkillFiredFx
@@ -152,6 +178,46 @@
 				float percent = pCurrentHealth / pMaxHealth;
 				percent = Mathf.Clamp(percent, 0, 1);
 				HealthBar.value = percent;
+				
+				// An empty bar means the hero is dead, which is no longer a warning.
+				SetLowHealthWarning(percent > 0 && percent <= LowHealthThreshold);
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the low health pulse. Asking for the current state does nothing, so
+		/// battle updates that arrive during a pulse do not restart it.
+		/// </summary>
+		private void SetLowHealthWarning(bool pIsActive)
+		{
+			if (HealthBarFill == null || isLowHealthWarningActive == pIsActive)
+			{
+				return;
+			}
+			
+			isLowHealthWarningActive = pIsActive;
+			lowHealthPulseTime = 0;
+			
+			if (pIsActive)
+			{
+				// The fill has its own color whenever no warning runs, so this is the one to
+				// restore later.
+				healthBarNormalColor = HealthBarFill.color;
+				HealthBarFill.color = LowHealthColor;
+			}
+			else
+			{
+				HealthBarFill.color = healthBarNormalColor;
+			}
+		}
+
+		private void Update()
+		{
+			if (isLowHealthWarningActive)
+			{
+				lowHealthPulseTime += Time.deltaTime;
+				float blend = Mathf.PingPong(lowHealthPulseTime * LowHealthPulseSpeed, 1);
+				HealthBarFill.color = Color.Lerp(LowHealthColor, healthBarNormalColor, blend);
 			}
 		}
 
@@ -166,6 +232,8 @@
 			// Resetting to the sentinel makes GetIsHero false and sends Select to the soldier
 			// notifications, even if this row held a hero before.
 			heroServerIndexID = -1;
+			// Soldier rows get no health updates, so a warning left from a hero must end here.
+			SetLowHealthWarning(false);
 			
 			// A stack with zero or a negative amount counts as used up and is grayed.
 			isUsedUp = (pAmount <= 0);
@@ -208,6 +276,11 @@
 			// For heroes, value holds the level, so GetValue returns the level here and the amount
 			// for soldiers.
 			value = pLevel;
+			// Another hero must not inherit the warning, even if it has no battle data yet.
+			if (heroServerIndexID != pServerIndexId)
+			{
+				SetLowHealthWarning(false);
+			}
 			heroServerIndexID = pServerIndexId;
 			isUsedUp = pIsUsedUp;
 
